The three notification requests (push, PvP push and in-app) take an on/off value when they are created, but nobody outside them can read it afterwards. Their response is Empty, so code that handles a reply has to remember or recompute the state it asked for. A settings screen that toggles should be able to ask the request itself. Please make the requested state publicly readable, in the same way for all three, so one piece of handling code can serve any of them. It must be read-only, and constructors, paths and posted fields must stay as they are.

SetPush, SetPushPvp and SetInAppNotification each take a bool in the constructor and keep it in m_enable, a protected field marked with PostParam("enable"). That is enough to send the value, but it is also the last point at which anyone outside the class can get at it. All three derive from Api<Empty>, and by its name that response model carries nothing about the setting. So once a reply arrives, neither the request nor the response tells the handling code whether the setting was being switched on or off.

This matters because of how the requests are used. The push settings state creates them as new SetPush(!setting.enablePush) and new SetPushPvp(!setting.enablePushPvp), and hands each one to RequestWithRetry with its own response handler. The value is computed inline and given to the constructor, so a handler that needs it probably has to negate the stored setting a second time. That gives the right answer only while the stored setting is still what it was when the request was created.

Take enablePush as false. The call becomes new SetPush(true), and m_enable holds true. Today, reading that field from the settings state does not compile, because it is protected. If the handler negates the setting again it gets true, but if something has already updated the setting to true in the meantime, the same expression gives false, the opposite of what was posted. With a RequestedEnable property on the request, the answer is true in both situations. In the other direction, new SetPushPvp(false) reports false however the stored setting moves.

A public getter on each class would cover the basic need, but the three classes have no common type that mentions the flag; they only share Api<Empty>. A routine that wants to finish any of the three would still need an overload or a cast per class. I therefore put the property on a small interface, IEnableRequest, and have all three implement it. The existing comment already describes them as one shape, a single bool under enable, so the interface states in code what is so far only written in prose.

The comment also suggests a shared base class that holds the field and the constructor. I decide against it. The posted fields are found through the PostParam attribute, probably by reflection over the request type, and I would have to check that fields inherited from an intermediate class are collected in the same way. Making m_enable public is no better, since a caller could then alter the value after creating the request, perhaps between two attempts of a retry. A getter that returns m_enable leaves the field, its attribute and its access level alone.

The property has no PostParam attribute, so it should add nothing to what is sent: the body keeps its one enable field and the entry points do not move. The constructors keep their signatures, so the present calls compile unchanged. The new name could only cause trouble if Api already had a member called RequestedEnable, which is unlikely but quick to check.

One possible misreading needs heading off. The property says what was asked for, not what the server did. A request that fails still reports true if it was created with true, so a handler must look at the outcome before it applies the value. I say so in the documentation of the interface member, and the word Requested in the name points the same way. The comment at the top of the file and the one above SetPush also get a short mention of the interface, so that a reader finds it from either.

A test should create each of the three classes with true and with false and read the value back through an IEnableRequest reference, which pins both the getter and the shared type. A second check worth having is that the posted parameters of each request still consist of enable alone, with the value passed to the constructor. That one protects the protocol, and would catch a collector that picks up public properties as well as marked fields.

@@ -1,8 +1,9 @@
 /*
  * Requests for user settings. Three handle a parental password (set, reset and check), and all
  * three read a SuccessModel. Three post an enable flag for push, PvP push and in-app
- * notifications, and read Empty. The last two post no fields and set or reset the stopper. For the
- * password requests, the outcome is in SuccessModel.success, with reason beside it.
+ * notifications, and read Empty; each exposes the value it asked for through IEnableRequest. The
+ * last two post no fields and set or reset the stopper. For the password requests, the outcome is
+ * in SuccessModel.success, with reason beside it.
  */
 using UnityEngine;
 using President.Networking;
@@ -57,14 +58,33 @@
 	}
 	
 	/// <summary>
+	/// A request that asks for a setting to be switched on or off. Its response is Empty, so code
+	/// that handles the response reads the value here instead of working it out again.
+	/// </summary>
+	public interface IEnableRequest
+	{
+		/// <summary>
+		/// The value posted under enable: true to switch the setting on, false to switch it off.
+		/// It says what was asked for, not whether the server accepted it.
+		/// </summary>
+		bool RequestedEnable { get; }
+	}
+
+	/// <summary>
 	/// SetPush, SetPushPvp and SetInAppNotification share one shape, a single bool under enable,
-	/// and differ only in path and class name.
+	/// and differ only in path and class name. Each implements IEnableRequest, so one handler can
+	/// serve all three.
 	/// </summary>
 	[EntryPoint("/user-settings/set-push")]
-	public class SetPush : Api<Empty>
+	public class SetPush : Api<Empty>, IEnableRequest
 	{
         [PostParam("enable")]
         protected bool m_enable;
+
+        public bool RequestedEnable
+        {
+            get { return m_enable; }
+        }
 
         public SetPush(bool enable)
         {
@@ -73,10 +93,15 @@
 	}
 
 	[EntryPoint("/user-settings/set-push-pvp")]
-	public class SetPushPvp : Api<Empty>
+	public class SetPushPvp : Api<Empty>, IEnableRequest
 	{
 		[PostParam("enable")]
 		protected bool m_enable;
+
+		public bool RequestedEnable
+		{
+			get { return m_enable; }
+		}
 
 		public SetPushPvp(bool enable)
 		{
@@ -85,10 +110,15 @@
 	}
 
     [EntryPoint("/user-settings/set-inapp-notification")]
-    public class SetInAppNotification : Api<Empty>
+    public class SetInAppNotification : Api<Empty>, IEnableRequest
     {
         [PostParam("enable")]
         protected bool m_enable;
+
+        public bool RequestedEnable
+        {
+            get { return m_enable; }
+        }
 
         public SetInAppNotification(bool enable)
         {
